The Var entries for 0x1029 and 0x1200 each spell out the full set of attribute checks by hand. Most of those checks are identical from entry to entry, so the few real differences, in the limits and the default value, are hard to find, and the shared rules can drift apart when only one entry is touched. State the common Var rules in one place and leave each entry showing only what is particular to it. Every entry must keep exactly the checks and permitted values it has now, and no two results may share objects.

Each Var entry at 0x1029 and 0x1200 ends with the same long run of assignments: unit, presence, three type variant sets, two limit sets, two element count sets, the default value set and the mapable set. I count five such runs. Eight of the eleven assignments carry the same meaning in all five, and only HighLimitVariants, LowLimitVariants and DefaultValueVariants ever differ.

The cost is mostly in reading. At Index 4137, SubIndex 1 differs from SubIndex 2 in one variant set, Definition against NotDefined, and the present code needs a comment to point that out because the difference sits in the middle of otherwise equal lines. Nothing in the structure says which settings are a rule for Var entries and which are a choice for one entry.

The two 0x1200 Var entries add a second kind of repetition. Each takes an alias of validationObject, a local for OptionalOverride and a two-element IValidate array, fills the array, assigns the result through the alias, and then does all of it again for the low limit. The alias gains nothing, since it refers to the same object. The only information in those lines is the second permitted value: the number 2 at subindex 0 and the string "0x0" at subindex 1.

I therefore want one method that applies the Var rules and takes the three varying sets as arguments. SetVarEntryVariants assigns the unit, Optional presence, Mandatory access, data and object types, NotDefined element counts and the Mandatory mapable flag, and puts the caller's sets into the two limits and the default value. Each entry then names three locals and passes them on, so what is special about it is what remains on the page.

Passing the three sets as required arguments is deliberate. The helper could fill in NotDefined everywhere and let an entry overwrite what it needs, but then a forgotten override would silently look like a decision. With required arguments, whoever writes the next Var entry has to say how its limits and default are checked. It also means each property is assigned once, as today.

I considered going further and folding the Default* values into a single call as well. That would produce one call with a long row of strings, many of them empty, where the high limit, low limit and element counts are easy to swap. Those assignments read well as named properties, so they stay, and only the checks move.

The record at 0x1200 does not belong in this helper. The existing comment on the element counts says that only CreateObject1200Record makes them Mandatory, so its layout breaks the rule the helper expresses. Supporting it would need parameters for the counts, and every Var caller would have to pass values that never vary. A helper that is honestly about Var entries is clearer than one that covers everything by flags.

For the limits, CreateOptionalLimitVariants takes the one value that varies and pairs it with the empty string under OptionalOverride. Take the high limit at Index 4608, SubIndex 0. The present lines yield a set of type OptionalOverride holding Value<string>(string.Empty) and then Value<ulong>(2U). The new lines pass Value<ulong>(2U) to the helper, which puts the empty string at position 0 and the argument at position 1, so the type, the order and the element types are the same.

Subindex 1 works the same way with a different argument. Today its low limit holds the empty string followed by Value<string>("0x0"), and afterwards it does too, because the helper accepts any IValidate and never converts it. That matters: making the parameter a string would turn the number 2 into text, and whatever compares the values would probably treat the two differently. Comments beside both entries note a mismatch between the default limits and the permitted variants. I leave that mismatch alone, since settling it would alter validation.

The Definition case at Index 4137, SubIndex 1 is the one most easily lost in a tidy-up. It passes an empty IValidate array, which is not the same call as the one-argument form used for NotDefined. I keep that construction at the entry itself, with its comment, and hand the result in as the default value set. CreateUndefinedRangedVariants covers only the plain NotDefined case.

Sharing is the other trap. With the rules in one place it is tempting to keep a single NotDefined set in a static field, but the header promises that a caller can change one result without affecting another. So the helper that builds a NotDefined set creates a new one on each call, and the two 0x1200 entries build a separate Value for the high and the low limit. The database is held as a lazily created instance and is also constructed anew by a factory method, so state shared between entries could reach further than one object.

I also keep the order in which the properties are set: limits after the types, element counts after the limits, then the default value and the mapable flag. The setters are probably plain, but keeping the order means I need not depend on that. The limit and default sets are now constructed slightly before the type sets, which should be harmless as long as those constructors only store what they are given. The class is partial, so I still have to check that none of the three helper names is taken in another part of it.

Some comments have to move with the code. The header should say that Var entries take their common checks from a helper. The summary of CreateObject1029Sub1 points to a DefaultValueVariants assignment that will no longer be in that method, and the two remarks near the 0x1200 defaults speak of lists that are now put together elsewhere. The explanations of the numeric literal and of the Definition case still hold and stay beside the entries they describe.

A test should pin the outcome per entry, not the helpers. For the five Var entries it should check the variant type of all nine sets, together with unit and presence. For the 0x1200 limits it should also check the two permitted values in order, including that one is a Value<ulong> and the other a Value<string>. A last check should build the same entry twice and confirm that the variant sets are distinct instances, and that the high and low limit sets within one entry are distinct too.

@@ -3,7 +3,9 @@
  * with one ValidationObject per entry or subentry. Each factory method runs the same sequence. It
  * creates the object, sets the Default* values that describe the expected entry, and fixes its
  * Index and SubIndex. It then attaches one variant set per attribute that states how that
- * attribute is checked. The methods share no state, and each call returns a fresh instance, so a
+ * attribute is checked. Var entries get the checks they have in common from SetVarEntryVariants
+ * and supply only the sets for their limits and default value.
+ * The methods share no state, and each call returns a fresh instance, so a
  * caller can change one result without affecting another.
  */
 namespace GsdmlComposer.DeviceConfiguration.ObjectDatabase
@@ -14,6 +16,56 @@
 	internal partial class DefaultObjectsCiA301 : IDefaultObjectDataBase
 	{
 		/// <summary>
+		/// Attaches the checks of a Var entry. The unit, the presence, the three type attributes,
+		/// the element counts and the mapable flag follow the same rule for every Var entry in
+		/// this file. The limits and the default value are checked differently from entry to
+		/// entry, so the caller has to pass those three sets.
+		/// </summary>
+		private static void SetVarEntryVariants(
+			GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValidationObject validationObject,
+			GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants highLimitVariants,
+			GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants lowLimitVariants,
+			GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants defaultValueVariants)
+		{
+			validationObject.Unit = "";
+			// Presence is Optional for every entry built in this file, including the 0x1200
+			// record, which does not use this method.
+			validationObject.Presence = GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Presence.Optional;
+			// The three type attributes use ValueVariants<T> over an enum, and the mapable flag
+			// uses ValueVariants<bool>. Limits, element counts and the default value use
+			// RangedValueVariants instead.
+			validationObject.AccessTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.AccessTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
+			validationObject.DataTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.DataTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
+			validationObject.ObjectTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.ObjectTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
+			validationObject.HighLimitVariants = highLimitVariants;
+			validationObject.LowLimitVariants = lowLimitVariants;
+			// A Var has no elements, so its counts are never defined; only CreateObject1200Record
+			// makes them Mandatory.
+			validationObject.MaxElementsVariants = CreateUndefinedRangedVariants();
+			validationObject.MinElementsVariants = CreateUndefinedRangedVariants();
+			validationObject.DefaultValueVariants = defaultValueVariants;
+			validationObject.MapableVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<bool>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
+		}
+		/// <summary>
+		/// Creates a NotDefined set with no listed values. Each call returns a new set, so no two
+		/// attributes or entries share one.
+		/// </summary>
+		private static GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants CreateUndefinedRangedVariants()
+		{
+			return new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
+		}
+		/// <summary>
+		/// Creates an OptionalOverride set for a limit that may be an empty string or the given
+		/// value, listed in that order. The value is stored as passed, so its Value type is kept.
+		/// </summary>
+		private static GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants CreateOptionalLimitVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.IValidate permittedValue)
+		{
+			var limitValues = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.IValidate[2];
+			limitValues[0] = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Value<string>(string.Empty);
+			limitValues[1] = permittedValue;
+			return new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.OptionalOverride, limitValues);
+		}
+		/// <summary>
 		/// Describes subindex 0 of index 0x1029, a read-only Unsigned8 Var with no default value,
 		/// limits or element counts. Its access, data and object types are checked as Mandatory.
 		/// Every ranged attribute (both limits, both element counts and the default value) is
@@ -41,31 +93,18 @@
 			validationObject.Index = 4137U;
 			validationObject.SubIndex = 0;
 			{
-				validationObject.Unit = "";
-				// Presence is Optional for every entry built in this file, including the 0x1200
-				// record.
-				validationObject.Presence = GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Presence.Optional;
-				// The three type attributes use ValueVariants<T> over an enum, and the mapable
-				// flag uses ValueVariants<bool>. Limits, element counts and the default value use
-				// RangedValueVariants instead, and every method here keeps that split.
-				validationObject.AccessTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.AccessTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.DataTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.DataTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.ObjectTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.ObjectTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.HighLimitVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
-				validationObject.LowLimitVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
-				validationObject.MaxElementsVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
-				validationObject.MinElementsVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
-				validationObject.DefaultValueVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
-				// With the return inside it, the nested block is the final step; all properties
-				// are assigned before the object leaves the method.
-				validationObject.MapableVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<bool>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
+				// Neither the limits nor the default value are defined for this entry.
+				var highLimitVariants = CreateUndefinedRangedVariants();
+				var lowLimitVariants = CreateUndefinedRangedVariants();
+				var defaultValueVariants = CreateUndefinedRangedVariants();
+				SetVarEntryVariants(validationObject, highLimitVariants, lowLimitVariants, defaultValueVariants);
 				return validationObject;
 			}
 		}
 		/// <summary>
 		/// Describes subindex 1 of 0x1029, a read/write Unsigned8 Var whose default value is "0".
 		/// It differs from subindex 0 in access type, in carrying a default, and in how that
-		/// default is checked (see the DefaultValueVariants assignment).
+		/// default is checked (see defaultValueVariants in the method body).
 		/// </summary>
 		private static GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValidationObject CreateObject1029Sub1()
 		{
@@ -87,20 +126,13 @@
 			// the three.
 			validationObject.SubIndex = 1;
 			{
-				validationObject.Unit = "";
-				validationObject.Presence = GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Presence.Optional;
-				validationObject.AccessTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.AccessTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.DataTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.DataTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.ObjectTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.ObjectTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.HighLimitVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
-				validationObject.LowLimitVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
-				validationObject.MaxElementsVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
-				validationObject.MinElementsVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
+				var highLimitVariants = CreateUndefinedRangedVariants();
+				var lowLimitVariants = CreateUndefinedRangedVariants();
 				// This is the only entry in the file whose default value variant is Definition
 				// rather than NotDefined or Mandatory. It receives an empty IValidate array, so
 				// the set lists no permitted values even though DefaultDefaultValue is "0".
-				validationObject.DefaultValueVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Definition, new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.IValidate[0]);
-				validationObject.MapableVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<bool>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
+				var defaultValueVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Definition, new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.IValidate[0]);
+				SetVarEntryVariants(validationObject, highLimitVariants, lowLimitVariants, defaultValueVariants);
 				return validationObject;
 			}
 		}
@@ -127,19 +159,12 @@
 			validationObject.Index = 4137U;
 			validationObject.SubIndex = 2;
 			{
-				validationObject.Unit = "";
-				validationObject.Presence = GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Presence.Optional;
-				validationObject.AccessTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.AccessTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.DataTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.DataTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.ObjectTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.ObjectTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.HighLimitVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
-				validationObject.LowLimitVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
-				validationObject.MaxElementsVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
-				validationObject.MinElementsVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
+				var highLimitVariants = CreateUndefinedRangedVariants();
+				var lowLimitVariants = CreateUndefinedRangedVariants();
 				// NotDefined here, where CreateObject1029Sub1 uses Definition; the rest of the
 				// variant layout matches subindex 1 exactly.
-				validationObject.DefaultValueVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
-				validationObject.MapableVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<bool>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
+				var defaultValueVariants = CreateUndefinedRangedVariants();
+				SetVarEntryVariants(validationObject, highLimitVariants, lowLimitVariants, defaultValueVariants);
 				return validationObject;
 			}
 		}
@@ -200,7 +225,7 @@
 			validationObject.DefaultDataType = GsdmlComposer.DeviceConfiguration.Enums.DataTypes.Unsigned8;
 			validationObject.DefaultObjectType = GsdmlComposer.DeviceConfiguration.Enums.ObjectTypes.Var;
 			// The default value and both limits are set to the same "0x0" string. The limit
-			// variant lists below still include the number 2 rather than that string.
+			// variants below still permit the number 2 rather than that string.
 			validationObject.DefaultDefaultValue = "0x0";
 			validationObject.DefaultHighLimit = "0x0";
 			validationObject.DefaultLowLimit = "0x0";
@@ -213,43 +238,16 @@
 			// variant sets are what differ.
 			validationObject.SubIndex = 0;
 			{
-				validationObject.Unit = "";
-				validationObject.Presence = GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Presence.Optional;
-				validationObject.AccessTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.AccessTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.DataTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.DataTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.ObjectTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.ObjectTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				// highLimitTarget is only a second reference to validationObject, so setting
-				// HighLimitVariants through it sets it on the returned object. The low limit below
-				// uses the same alias pattern.
-				GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValidationObject highLimitTarget = validationObject;
-				var highLimitVariantType = GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.OptionalOverride;
-				// Holds two permitted variants, an empty string and the number 2. The 2U literal
-				// widens from uint to ulong for Value<ulong>. CreateObject1200Sub1 lists its
-				// non-empty variant as the string "0x0" instead, so the two lists hold different
-				// Value<T> types.
-				var highLimitValues = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.IValidate[2];
-				highLimitValues[0] = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Value<string>(string.Empty);
-				highLimitValues[1] = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Value<ulong>(2U);
-				// With OptionalOverride, the constructor takes the variant type plus the array.
-				// The NotDefined and Mandatory sets elsewhere use the one-argument form with no
-				// values.
-				highLimitTarget.HighLimitVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(highLimitVariantType, highLimitValues);
-				GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValidationObject lowLimitTarget = validationObject;
-				var lowLimitVariantType = GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.OptionalOverride;
-				// The low limit gets the same two variants as the high limit, but in a separate
-				// array with separate Value instances, so the two sets share no objects.
-				var lowLimitValues = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.IValidate[2];
-				lowLimitValues[0] = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Value<string>(string.Empty);
-				lowLimitValues[1] = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Value<ulong>(2U);
-				lowLimitTarget.LowLimitVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(lowLimitVariantType, lowLimitValues);
-				// Element counts stay NotDefined, as in every Var entry of this file; only
-				// CreateObject1200Record makes them Mandatory.
-				validationObject.MaxElementsVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
-				validationObject.MinElementsVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
+				// Both limits permit an empty string or the number 2. The 2U literal widens from
+				// uint to ulong for Value<ulong>. CreateObject1200Sub1 passes the string "0x0"
+				// instead, so the two entries hold different Value<T> types. Each limit gets its
+				// own Value instance, so the two sets share no objects.
+				var highLimitVariants = CreateOptionalLimitVariants(new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Value<ulong>(2U));
+				var lowLimitVariants = CreateOptionalLimitVariants(new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Value<ulong>(2U));
 				// The default value is Mandatory here. The 0x1029 entries use NotDefined or
 				// Definition for it.
-				validationObject.DefaultValueVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.MapableVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<bool>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
+				var defaultValueVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
+				SetVarEntryVariants(validationObject, highLimitVariants, lowLimitVariants, defaultValueVariants);
 				return validationObject;
 			}
 		}
@@ -267,7 +265,7 @@
 			validationObject.DefaultDataType = GsdmlComposer.DeviceConfiguration.Enums.DataTypes.Unsigned32;
 			validationObject.DefaultObjectType = GsdmlComposer.DeviceConfiguration.Enums.ObjectTypes.Var;
 			validationObject.DefaultDefaultValue = "0x0";
-			// The default limits are empty here, while the OptionalOverride sets below still list
+			// The default limits are empty here, while the optional limit variants below still list
 			// "0x0" as an allowed variant alongside the empty string.
 			validationObject.DefaultHighLimit = "";
 			validationObject.DefaultLowLimit = "";
@@ -278,33 +276,14 @@
 			validationObject.Index = 4608U;
 			validationObject.SubIndex = 1;
 			{
-				validationObject.Unit = "";
-				validationObject.Presence = GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Presence.Optional;
-				validationObject.AccessTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.AccessTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.DataTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.DataTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.ObjectTypeVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<GsdmlComposer.DeviceConfiguration.Enums.ObjectTypes>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValidationObject highLimitTarget = validationObject;
-				var highLimitVariantType = GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.OptionalOverride;
-				// Both variants are Value<string>, so unlike the list in CreateObject1200Sub0 this
-				// one holds no numeric Value.
-				var highLimitValues = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.IValidate[2];
-				highLimitValues[0] = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Value<string>(string.Empty);
-				highLimitValues[1] = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Value<string>("0x0");
-				highLimitTarget.HighLimitVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(highLimitVariantType, highLimitValues);
-				GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValidationObject lowLimitTarget = validationObject;
-				var lowLimitVariantType = GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.OptionalOverride;
-				var lowLimitValues = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.IValidate[2];
-				lowLimitValues[0] = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Value<string>(string.Empty);
-				// The low limit repeats the high limit's pair in a fresh array and fresh Value
-				// instances, so neither list is shared with the other.
-				lowLimitValues[1] = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Value<string>("0x0");
-				lowLimitTarget.LowLimitVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(lowLimitVariantType, lowLimitValues);
-				validationObject.MaxElementsVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
-				validationObject.MinElementsVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.NotDefined);
+				// Both permitted variants are Value<string>, so unlike the sets in
+				// CreateObject1200Sub0 these hold no numeric Value.
+				var highLimitVariants = CreateOptionalLimitVariants(new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Value<string>("0x0"));
+				var lowLimitVariants = CreateOptionalLimitVariants(new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.Value<string>("0x0"));
 				// Mandatory, matching CreateObject1200Sub0 and CreateObject1200Record; this
 				// variant set is the same across all three 0x1200 methods.
-				validationObject.DefaultValueVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
-				validationObject.MapableVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariants<bool>(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
+				var defaultValueVariants = new GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.RangedValueVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValueVariantType.Mandatory);
+				SetVarEntryVariants(validationObject, highLimitVariants, lowLimitVariants, defaultValueVariants);
 				return validationObject;
 			}
 		}
